When someone presses OK in the new device dialog with a type name the chosen brand already has, they get the "already exists" message and then the whole dialog closes as cancelled. The brand, comments, output type and counts they entered are gone, and they must start again just to change a name. After that message the dialog should stay open with everything as entered and the type name ready to be overtyped. The dialog should also report OK, and a newly typed brand should enter the library, only once there is a finished device type to store.

The trouble sits in the order in which OkButton_Click does things. Once past the blank check it sets DialogResult to OK, then reads the trimmed names, then adds the brand if the library lacks it, and only then looks for a duplicate type name. By the time it learns that the name is taken, it has already announced success, so it has to take that back, and it does so by setting DialogResult to Cancel.

On a form shown with ShowDialog, any DialogResult other than None ends the modal loop when the handler returns. So Cancel is not a neutral way of saying that this attempt did not count; it closes the form. The user dismisses the message and finds the dialog gone, along with the comments and the option settings that had nothing wrong with them.

Take a library where brand "Fjord" already holds "TV-9", and a user who enters "Fjord" and " TV-9 ". Trimming gives "TV-9". Today DialogResult becomes OK, the brand is found, ContainsKey returns true, the message appears, DialogResult becomes Cancel and the form closes. With the new order the same input shows the same message, DialogResult is None, the form stays up, and the type box has the focus with its text selected. Typing "TV-10" and pressing OK again then passes the check and stores the type.

For the refusal I set DialogResult to None explicitly instead of merely leaving it alone. A WinForms button that carries its own DialogResult assigns it to the form before the Click handlers run. The OK button here probably carries none, since the blank check above relies on a plain return, but the old Cancel assignment would have masked such a value, and I do not want a refused name to come out as OK if that ever changes. One assignment settles it.

Moving the focus matters because the handler puts it on the OK button before it reads the fields. If the dialog stays open with the focus there, pressing Enter just repeats the refusal. Focusing txbType and selecting its text means the user can type a replacement at once, or press an arrow key and amend the name they had. The text itself is not altered.

The duplicate check currently needs a SerialBrand object, which is why the brand is created ahead of it. I can ask the question without creating anything: the name is taken only if the library has the brand and that brand's mTypes has the type name. For a brand the library does not know, the answer is simply no. A freshly constructed SerialBrand presumably starts with no types, so this gives the same answer as today for new brands.

That also corrects a comment which worries about a new brand surviving a rejected name. With an empty new brand that combination hardly arises. The real way to leave a stray brand is a failure later on: the handler can return because no output radio is checked, or building the type can throw, and in both cases the brand is already in the shared dictionary and DialogResult is already OK. So the brand should go in at the moment the type does, not earlier.

To get there, I want one point in the handler where a finished type exists, whichever way it was made. Today each branch has its own mTypes.Add, and the copy branch mixes building, storing and closing. If I kept two tails, I would have to repeat the brand creation and the OK assignment in both, and the next change could easily let them drift apart. A single tail after the branch creates the brand if needed, adds the type under text2 and sets DialogResult to OK.

The building of a copy therefore moves into its own method, CreateCopy, which takes the new name and returns the complete type. Its content stays as it is: ConvertToIrCookie or Clone, the name, mCyladex cleared, the comments, and then either ApplyCounts or the selected ModeAndSpeed. The copy is stored under text2 where it used to be stored under its mName, but mName has just been assigned from that same value, so the key is the same.

A smaller alternative would be to swap Cancel for None and leave everything else where it is. That cures the visible complaint but keeps the success-first order, so the return for a missing output radio would still close the dialog as OK with nothing added. Setting OK last makes that path right without any special handling: it returns, DialogResult has not been touched, and the dialog stays open. The comment there has to change, because it says that DialogResult is already OK.

I also considered looping inside the handler or asking for another name in a separate prompt. Neither fits. The dialog already has the type box, and simply not closing lets the user change the brand instead of the name if that was the real mistake, or cancel altogether.

The FrmRecord step keeps its place. A new type has to be in mTypes before that form is constructed, because it is handed serialBrand.mTypes[text2], and the entry still stays as created when that dialog does not return OK. Now the shared tail registers the type, and the recording step follows under a second isNew test, while a copy just closes the form. The event subscriptions and the Close before ShowDialog remain in their present order.

Callers will notice one thing. The select-device dialog opens this form for new devices and for copies, and it reads the brand and type texts back from it. A duplicate name used to hand such a caller Cancel straight away; now the caller hears nothing until the user either succeeds or gives up, and then gets the result of that final choice. Successful input gives the same result as before. Any test that expects Cancel right after the duplicate message would need to follow the new behaviour, and that still has to be checked.

A test should show the form modally with a brand that already has "TV-9", press OK, dismiss the message and assert that the form is still visible, that its DialogResult is None, that the comments and counts are untouched and that the brand's mTypes is the same size. It should then change the name to "TV-10", press OK again and expect OK and one extra entry. A second case should copy an amplifier under a brand the library lacks and check that the brand appears together with the copy, that the copy carries the new name and that mCyladex is false.

@@ -2,9 +2,11 @@
  * A dialog that adds a serial device type to a brand in the shared SerialLibrary, either built
  * from scratch or as a renamed copy of an existing type. Both constructors go through InitForm,
  * which fills the brand list, sets the output-type radios and shows either the AV options or the
- * HVAC selector. On OK the brand and type names are checked and the brand is created if it is
- * missing. The type is then built from the radios and counts and added to the brand's mTypes. A
- * new type then opens FrmRecord modally, and this form relays that form's events. The
+ * HVAC selector. On OK the brand and type names are checked; a type name that the brand already
+ * has is refused, and the dialog stays open for another one. Otherwise the type is built from the
+ * radios and counts, or copied from the template, and added to the brand's mTypes, and the brand
+ * is created if it is missing. A new type then opens FrmRecord modally, and this form relays that
+ * form's events. The
  * checked-change handlers keep the count controls enabled, zeroed or limited to match the chosen
  * device kind and carrier.
  */
@@ -336,22 +338,18 @@
 			{
 				return;
 			}
-			DialogResult = System.Windows.Forms.DialogResult.OK;
 			string text = cmbBrand.Text.Trim();
 			string text2 = txbType.Text.Trim();
-			// A typed brand that is not in the library is added to the shared dictionary even when
-			// the type name is then rejected.
-			if (!SerialLibrary.mSerialBrands.ContainsKey(text))
-			{
-				SerialLibrary.mSerialBrands.Add(text, new SerialBrand(text));
-			}
-			SerialBrand serialBrand = SerialLibrary.mSerialBrands[text];
-			// Duplicate names within a brand are refused; DialogResult is changed from OK to
-			// Cancel.
-			if (serialBrand.mTypes.ContainsKey(text2))
+			// Duplicate names within a brand are refused; a brand that is not in the library yet
+			// has no names to clash with.
+			if (SerialLibrary.mSerialBrands.ContainsKey(text) && SerialLibrary.mSerialBrands[text].mTypes.ContainsKey(text2))
 			{
 				TTMessageBox.Show(RsmText.GetString(NewDeviceLoc.SerialTypeNameAlreadyExists), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				// None keeps a modal form open, so the other entries survive and only the type
+				// name has to be changed.
+				DialogResult = System.Windows.Forms.DialogResult.None;
+				txbType.Focus();
+				txbType.SelectAll();
 			}
 			else
 			{
@@ -372,8 +370,8 @@
 					}
 					else
 					{
-						// With no output radio checked, nothing is added, but DialogResult is
-						// already OK.
+						// With no output radio checked, nothing is added and DialogResult is not
+						// yet set, so the dialog stays open.
 						if (!rbNetwork.Checked)
 						{
 							return;
@@ -381,9 +379,24 @@
 						serialType = CreateSerialType(text2, CarrierType.IP);
 					}
 					serialType.mComments = txbComments.GetComments();
-					// Registered before FrmRecord opens; if that dialog returns OK the entry is
-					// replaced by its result, and otherwise the type stays as created here.
-					serialBrand.mTypes.Add(text2, serialType);
+				}
+				else
+				{
+					serialType = CreateCopy(text2);
+				}
+				// The type is complete here, so a typed brand that is not in the library is added
+				// to the shared dictionary only together with its first type.
+				if (!SerialLibrary.mSerialBrands.ContainsKey(text))
+				{
+					SerialLibrary.mSerialBrands.Add(text, new SerialBrand(text));
+				}
+				SerialBrand serialBrand = SerialLibrary.mSerialBrands[text];
+				// A new type is registered before FrmRecord opens; if that dialog returns OK the
+				// entry is replaced by its result, and otherwise the type stays as created here.
+				serialBrand.mTypes.Add(text2, serialType);
+				DialogResult = System.Windows.Forms.DialogResult.OK;
+				if (isNew)
+				{
 					FrmRecord frmRecord = new FrmRecord(serialBrand.mTypes[text2], serialBrand, true, serialOutput, connectionInfo);
 					frmRecord.RefreshOutputsNeeded += Record_RefreshOutputsNeeded;
 					frmRecord.SaveIRDBNeeded += Record_SaveIRDBNeeded;
@@ -396,32 +409,6 @@
 				}
 				else
 				{
-					if (ShouldConvertToIrCookie())
-					{
-						// The cast expects an IR_TDS14042 template to be a SerialTypeAV.
-						serialType = ((SerialTypeAV)templateType).ConvertToIrCookie();
-					}
-					else
-					{
-						serialType = (SerialType)templateType.Clone();
-					}
-					serialType.mName = text2;
-					// A copy always has mCyladex cleared, whatever the template's value.
-					serialType.mCyladex = false;
-					serialType.mComments = txbComments.GetComments();
-					if (serialType is SerialTypeAV)
-					{
-						// A copy's counts come from the current controls and not from the
-						// template.
-						ApplyCounts((SerialTypeAV)serialType);
-					}
-					else
-					{
-						((SerialTypeHVAC)serialType).ModeAndSpeed = modeAndSpeedSelector.GetModeAndSpeeds();
-					}
-					// The key equals text2, which the ContainsKey check above has already found
-					// free.
-					serialBrand.mTypes.Add(serialType.mName, serialType);
 					Close();
 				}
 			}
@@ -452,6 +439,35 @@
 			else
 			{
 				serialType = new SerialTypeHVAC(name, carrierType);
+				((SerialTypeHVAC)serialType).ModeAndSpeed = modeAndSpeedSelector.GetModeAndSpeeds();
+			}
+			return serialType;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SerialType CreateCopy(string name)
+		{
+			SerialType serialType = null;
+			if (ShouldConvertToIrCookie())
+			{
+				// The cast expects an IR_TDS14042 template to be a SerialTypeAV.
+				serialType = ((SerialTypeAV)templateType).ConvertToIrCookie();
+			}
+			else
+			{
+				serialType = (SerialType)templateType.Clone();
+			}
+			serialType.mName = name;
+			// A copy always has mCyladex cleared, whatever the template's value.
+			serialType.mCyladex = false;
+			serialType.mComments = txbComments.GetComments();
+			if (serialType is SerialTypeAV)
+			{
+				// A copy's counts come from the current controls and not from the template.
+				ApplyCounts((SerialTypeAV)serialType);
+			}
+			else
+			{
 				((SerialTypeHVAC)serialType).ModeAndSpeed = modeAndSpeedSelector.GetModeAndSpeeds();
 			}
 			return serialType;
